A category node only tells the screen about its children when the whole child list is swapped. Adding or removing one sub-category on the existing list raises nothing, so a bound view keeps showing the old children, and the flag that decides whether the sub-category area appears goes stale.

Let callers append a child, insert one at a position, or remove one directly on the node, with bound views and the show-children flag following each change. A removal should report whether anything was removed. Assigning a whole list must keep working as it does now.

The node announces changes to its children from one place only, the ChildNodes setter. It returns early when the incoming list equals the current one, otherwise it stores the list through SetProperty and then raises ShowChildNode, which is computed and has no field of its own. The comment there already admits the gap: adding to the current list in place raises nothing. ChildNodes is a plain List, and that type has no change notification to offer.

Take a node with NodeId 5 and an empty child list. ShowChildNode is false, and a view bound to it has read false. A caller now does ChildNodes.Add(child). Reading ShowChildNode again would give true, since the id is above zero and the list is no longer empty, but no event tells the view to read it. The sub-category area stays hidden although the data says it should show. Removing the only child in place fails the other way: the property would be false while the view still believes true.

Assigning the same list back after changing it does not help either, because the setter sees an equal reference and returns before raising anything. A caller who wants correct behaviour today has to know to build a second list and assign that. This is an easy rule to miss, so the node itself should take on the work.

The obvious alternative is to turn ChildNodes into an ObservableCollection. The program already holds its top-level nodes that way, in the Nodes property of CategoryNodebyFirst, but that collection only announces additions to itself, not to the children inside a node. Changing the type here would break any code that assigns or reads a List, and probably whatever fills these nodes from loaded data. ShowChildNode would also still need a collection-changed subscription, moved every time the list is replaced. I keep the property type and add methods beside it.

Another tempting shortcut is to change the list in place and raise ChildNodes by hand. That repairs neither ShowChildNode, whose own change is not raised, nor the item display: a WPF binding that receives the same list reference sees no new value, so an items control fed by it does not rebuild. The new methods therefore copy the current children into a fresh list, apply the change there and assign it through ChildNodes. The setter then does what it already does, in the same order: ChildNodes is raised first, ShowChildNode second. No second copy of the notification logic appears.

With that in place the first example comes out right. For the node with NodeId 5 and no children, AddChildNode(child) inserts at position 0 of a new list, the setter stores it, both changes are raised, and a view rereading ShowChildNode gets true. Calling RemoveChildNode(child) afterwards assigns an empty list, raises both again, and the flag reads false. The method returns true for that call and false for a second identical one, which assigns nothing and so raises nothing.

A few edges need a decision. A node whose ChildNodes is still null accepts a first child, because the insert starts from an empty list; a removal on it simply returns false. A null child is refused with ArgumentNullException, since an empty entry in the tree has no meaning to a view. An insert at position 3 into two children throws from List.Insert, and because that happens on the copy, the node keeps its old list and raises nothing. Appending delegates to inserting at the current count, so both share these rules.

There are costs I accept. Someone who keeps a reference to the old ChildNodes list no longer sees later changes made through the methods, so the property documentation says to read it again. Each call copies the list, and a bound control rebuilds its items, which is fine for one child but wasteful in a loop; filling a node in bulk should still assign a complete list. Code that changes the list in place stays silent as before, and the setter comment now points to the methods that do notify.

Tests should subscribe to PropertyChanged and pin down the order of the two names after an append, an insert and a successful removal, along with the resulting child order. They should also check that the list reference changes, that a null starting list works, and that a missing child or a bad position leaves the list and the event record untouched. One case with NodeId at 0 is worth having: the notification fires, yet ShowChildNode remains false.

@@ -1,6 +1,7 @@
 /*
  * Represents a top-level category node with a name, an id, a product count and child nodes, and
- * notifies bindings through Prism's BindableBase.
+ * notifies bindings through Prism's BindableBase. Children can also be added, inserted or removed
+ * one at a time, with bindings told about each change.
  */
 using Prism.Mvvm;
 using System;
@@ -26,6 +27,9 @@
             }
         }
         private List<CategoryNode> childNodes;
+        /// <summary>
+        /// 子节点列表(通过方法增删子节点后会换成新的列表,请重新读取本属性)
+        /// </summary>
         public List<CategoryNode> ChildNodes
         {
             get => childNodes;
@@ -34,10 +38,48 @@
                 if (Equals(childNodes, value)) return;
                 SetProperty(ref childNodes, value);
                 // ShowChildNode has no backing field, so each of its two inputs raises its change
-                // here after storing. Adding children to the current list in place raises nothing.
+                // here after storing. Adding children to the current list in place raises nothing;
+                // AddChildNode, InsertChildNode and RemoveChildNode come through this setter.
                 RaisePropertyChanged(nameof(ShowChildNode));
             }
         }
+
+        /// <summary>
+        /// 追加子节点,并通知界面刷新
+        /// </summary>
+        public void AddChildNode(CategoryNode node)
+        {
+            InsertChildNode(childNodes?.Count ?? 0, node);
+        }
+
+        /// <summary>
+        /// 在指定位置插入子节点,并通知界面刷新
+        /// </summary>
+        public void InsertChildNode(int index, CategoryNode node)
+        {
+            if (node == null) throw new ArgumentNullException(nameof(node));
+            // A binding ignores a change that carries the list it already holds, so the children
+            // are copied to a new list. A bad index throws on the copy and leaves the node as is.
+            var nodes = childNodes == null
+                ? new List<CategoryNode>()
+                : new List<CategoryNode>(childNodes);
+            nodes.Insert(index, node);
+            ChildNodes = nodes;
+        }
+
+        /// <summary>
+        /// 移除子节点,并通知界面刷新
+        /// </summary>
+        /// <returns>子节点存在并已移除时返回 true</returns>
+        public bool RemoveChildNode(CategoryNode node)
+        {
+            if (childNodes == null) return false;
+            var nodes = new List<CategoryNode>(childNodes);
+            if (!nodes.Remove(node)) return false;
+            ChildNodes = nodes;
+            return true;
+        }
+
         private long? nodeId;
         public long? NodeId
         {
@@ -69,6 +111,7 @@
 
         /// <summary>
         /// 大分类下是否显示子节点(NodeId>0 并且子节点不为空)
+        /// 直接修改 ChildNodes 列表不会通知,请使用 AddChildNode、InsertChildNode、RemoveChildNode
         /// </summary>
         public bool ShowChildNode => NodeId.ToLong() > 0 && ChildNodes.IsNotNullAndEmpty();
     }
